The Kennel Moves report shows where each animal comes from and where it goes, but not whether the new kennel is still occupied by another animal that also moves that day. Staff working down the list find out only at the kennel door, and have to work out a safe order by hand.

Each move should show, in an extra column headed "Wait For", the booking numbers of the other animals on the report that have to leave the destination kennel first. It should be blank when there are none. The existing columns, rows and their order should stay as they are.

The Kennel Moves report builds one row per animal that changes kennel overnight. A split booking is paired with another split of the same booking dated one day later and in a different kennel, and the row ends with From and To. Every row is written as soon as its pair is found, so it knows nothing about the other moves. That is enough to say what happens to one animal, but not enough to say in what order the moves can be done.

Take booking 12 moving from K1 to K2 and booking 15 moving from K2 to K3. Under the present lines these are two independent rows of five cells, and whoever starts with booking 12 arrives at K2 while booking 15 is still in it. The data to prevent that is already in hand, because the split that puts booking 15 in K2 is the one its own row is built from. With the new lines the row for 12 carries "15" in the last cell, and the row for 15 stays blank there because nobody on the list is leaving K3.

The answer for a row can depend on a move found later in the loop. In the example, booking 15 may well be reached after booking 12. I therefore cannot fill the cell while the row is being built without searching all the splits again for each row. Instead I remember each row with its two splits, and fill the last cell in a short pass when the loops are done. The arrays handed to `vals` are the same objects I keep in `moveRows`, so writing the cell afterwards reaches the report.

The other obvious approach is to sort the rows into a workable order. I don't want that. The query orders by animal type on purpose, and the comment above it says this groups the report by type; a dependency order would break those groups. It would also have no answer for swaps, where 12 goes from K1 to K2 while 15 goes from K2 to K1. With a column, row 12 names 15 and row 15 names 12, which tells staff plainly that one of them needs a temporary place.

Comparison should be on `KennelID`, not on the text printed in From and To. Two kennels might share a reference, and a split whose kennel is not in the kennel list probably prints only a general label. That second case matters for the new column too: if several animals have no known kennel, they would all seem to be leaving the same place, and a move into "no kennel" would wait for every one of them. So I look for bookings to wait for only when the destination is a kennel in the loaded list. Otherwise the cell keeps the empty string it starts with.

A booking must not wait for itself. The pairing works on splits, so one booking with more than one split on a day can produce more than one row, and one of its splits may be leaving the kennel another one enters. I leave out entries with the same `BookingID`. For the same reason a booking number can turn up twice among the leavers, so it is added only once. If two different bookings both leave the destination kennel, both are listed, separated by a comma, in the order in which their rows appear.

The column is about moves on this report only. An animal that goes home that day has no split for the new day to pair with, so it is not a move and will not be named. An animal that simply stays in the destination kennel is not named either. The heading "Wait For" and the code comments should not promise more than that, and booking numbers are the right content because the first column already identifies each row by booking.

The row array and the column list have to grow together: the array goes from five to six cells and the sixth `ListReportColumn` comes after To. I set the new cell to an empty string at once, so whatever draws the rows never meets a null there. The new column adds 100 to the total width, and I leave the other widths alone. Whether the wider table still fits on the printed page depends on the drawing code, so that still has to be checked in a preview.

Nothing changes for the forms that open this report. They construct it with a parent, a callback and a version number, and no signature is touched. The summary at the top of the file describes what the setup method does, so it should mention the new information as well.

A test should pin down the chain from the example, with "15" on row 12 and a blank on row 15, and the swap, where each row names the other. It should also cover two bookings leaving one kennel, a destination that is not a known kennel, which must stay blank even when other animals leave the same unknown value, and a booking whose own splits overlap. Finally it should check that the first five cells and the order of the rows match what the report gives today.

@@ -3,7 +3,8 @@
  * heading, title and columns fields, then fills vals with string arrays that line up with the
  * columns. SetupReport passes AddListRow to StaticMethods.CreateTaskList as the row callback.
  * SetupKennelMovesReport pairs yesterday's and today's split bookings to list animals changing
- * kennel. GetBookingsOnSplits pairs today's splits with yesterday's and returns the bookings in
+ * kennel, and names the other moving bookings that have to leave the new kennel first.
+ * GetBookingsOnSplits pairs today's splits with yesterday's and returns the bookings in
  * effect today, stamped with today's split kennel.
  */
 using System;
@@ -71,6 +72,7 @@
             columns.Add(new ListReportColumn("Name", 180));
             columns.Add(new ListReportColumn("From", 150));
             columns.Add(new ListReportColumn("To", 100));
+            columns.Add(new ListReportColumn("Wait For", 100));
 
             var kennelQuery = from k in dataContext.Kennels select k;
 
@@ -84,6 +86,12 @@
             }
             catch (Exception)
             { }
+
+            // These three lists run in step: one entry per report row, with the split the animal
+            // leaves and the split it goes to. They are used to fill the last column at the end.
+            List<string[]> moveRows = new List<string[]>();
+            List<SplitBookingObject> movesFrom = new List<SplitBookingObject>();
+            List<SplitBookingObject> movesTo = new List<SplitBookingObject>();
 
             // Ordering by animal type groups the report rows by type. The inner loop below
             // enumerates this same query again for each outer match.
@@ -100,7 +108,10 @@
                     {
                         if (g.BookingID == sbo.BookingID && g.SplitBookingID != sbo.SplitBookingID && g.BookingDate == sbo.BookingDate.AddDays(1) && g.KennelID != sbo.KennelID)
                         {
-                            string[] row = new string[5];
+                            string[] row = new string[6];
+
+                            // Stays blank unless another move has to happen first.
+                            row[5] = string.Empty;
 
                             row[0] = sbo.BookingID.ToString();
                             row[1] = sbo.BookingObject.Animal.AnimalType;
@@ -120,6 +131,10 @@
 
                             vals.Add(row);
 
+                            moveRows.Add(row);
+                            movesFrom.Add(sbo);
+                            movesTo.Add(g);
+
                             // Stops at the first partner split, so each of yesterday's splits
                             // yields at most one row.
                             break;
@@ -127,8 +142,43 @@
                     }
                 }
             }
-        }
-        
+
+            // A row may have to wait for a move that was found after it, so the last column is
+            // filled only when all the moves are known.
+            for (int i = 0; i < moveRows.Count; i++)
+            {
+                SplitBookingObject to = movesTo[i];
+
+                // Animals without a known kennel do not share one, so a move to no known kennel
+                // has nobody to wait for.
+                if (kennels.Exists(k => k.KennelID == to.KennelID))
+                {
+                    moveRows[i][5] = BookingsLeavingFirst(to, movesFrom);
+                }
+            }
+        }
+
+        private string BookingsLeavingFirst(SplitBookingObject to, List<SplitBookingObject> movesFrom)
+        {
+            List<string> bookingRefs = new List<string>();
+
+            foreach (SplitBookingObject other in movesFrom)
+            {
+                // A booking never waits for itself, even when it has several splits on one day.
+                if (other.KennelID == to.KennelID && other.BookingID != to.BookingID)
+                {
+                    string bookingRef = other.BookingID.ToString();
+
+                    if (!bookingRefs.Contains(bookingRef))
+                    {
+                        bookingRefs.Add(bookingRef);
+                    }
+                }
+            }
+
+            return string.Join(", ", bookingRefs.ToArray());
+        }
+
         private List<BookingObject> GetBookingsOnSplits()
         {
             List<BookingObject> rs = new List<BookingObject>();
